A key handler on the gift card control that wants to swallow a keystroke has to know the control's convention of writing 0 into the key code or key ASCII value. Handlers should instead be able to just mark a KeyDown or KeyPress as handled, and the control should then get 0 back for that key. Handlers that never touch the flag must behave exactly as they do today.

Today the sink builds a small event object from the control's by-reference arguments, raises the event on the parent, and copies the fields back. In KeyDown that means KeyCode = e.keyCode and Shift = e.shift after RaiseOnKeyDownEvent. In KeyPress it means KeyAscii = e.keyAscii after RaiseOnKeyPressEvent. The only way for a handler to suppress a key is to overwrite keyCode or keyAscii with 0. The KeyPress class comment spells that out as the mechanism, and the KeyDown method comment gives 0 as its example. That works, but it pushes a control-specific magic value into every handler. It also reads nothing like the "mark it handled" idiom .NET developers reach for.

I want a plain public bool field, handled, on the KeyDown and KeyPress event classes. It is lowercase like the existing keyCode, shift and keyAscii fields, so it sits naturally in those classes. After the event is raised, the sink writes (short)0 to KeyCode or KeyAscii when handled is true, and the handler's value otherwise. Shift in KeyDown is still copied back from e.shift regardless. The flag only means "swallow the key", so a modifier value the handler chose still reaches the control. I am not adding a constructor parameter. The existing two-argument and one-argument constructors stay as they are and the field defaults to false, so a handler that ignores the flag gets today's behaviour bit for bit. I am also leaving KeyUp and the mouse events alone. Swallowing a key is what KeyDown and KeyPress are used for, and the mouse events have no single value that means "none".

An example: KeyCode 65 and Shift 1 come in. A handler sets handled but leaves keyCode at 65. Today no such field exists, so the control gets 65 and 1 back. With the flag, it gets 0 and 1. For KeyPress with KeyAscii 97, a handler setting handled returns KeyAscii 0. A handler that instead sets keyAscii to 0 still returns 0 as before. One edge case matters when several handlers are attached. They share the one event object, so once any of them sets handled, the key is swallowed even if a later handler writes a new keyCode. That is the usual "handled wins" semantics and it needs to be documented.

The comments need updating. The KeyDown class summary says both fields are copied back, which is no longer the whole story. The KeyPress class summary should mention the flag next to the existing 0 convention. The KeyDown method comment about a handler setting e.keyCode to 0 stays true and can remain.

A test should pin down four cases. No handler touching the flag returns the original values unchanged. Setting handled returns 0 for KeyCode while Shift keeps its handler-given value. Setting handled on KeyPress returns KeyAscii 0. A later handler's keyCode change does not undo an earlier handler's handled.

@@ -13,11 +13,18 @@
     {
         /// <summary>
         /// Handlers may overwrite keyCode and shift, and KeyDown copies both back into the
-        /// control's ref arguments after the event has been raised.
+        /// control's ref arguments after the event has been raised. When handled is set,
+        /// KeyCode goes back as 0 instead of keyCode.
         /// </summary>
         public short keyCode;
         public short shift;
         public __OCXGiftCard_KeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; }
+        /// <summary>
+        /// Set by a handler that has consumed the key. KeyDown then hands the control a KeyCode
+        /// of 0 whatever keyCode holds; shift is still copied back as the handlers left it.
+        /// Once any handler sets it, later handlers cannot bring the key back by changing keyCode.
+        /// </summary>
+        public bool handled;
     }
     public delegate void __OCXGiftCard_KeyDownEventHandler(object sender, __OCXGiftCard_KeyDownEvent e);
 
@@ -25,9 +32,15 @@
     {
         /// <summary>
         /// KeyPress writes a handler's new keyAscii back to the control, so setting it to 0 makes
-        /// the control's KeyAscii 0 when the call returns.
+        /// the control's KeyAscii 0 when the call returns. Setting handled has the same effect
+        /// without touching keyAscii.
         /// </summary>
         public short keyAscii;
+        /// <summary>
+        /// Set by a handler that has consumed the character. KeyPress then hands the control a
+        /// KeyAscii of 0 whatever keyAscii holds.
+        /// </summary>
+        public bool handled;
         public __OCXGiftCard_KeyPressEvent(short keyAscii) { this.keyAscii = keyAscii; }
     }
     public delegate void __OCXGiftCard_KeyPressEventHandler(object sender, __OCXGiftCard_KeyPressEvent e);
@@ -108,14 +121,15 @@
             // handler that sets e.keyCode to 0 leaves KeyCode at 0 and Shift at 1 when the
             // control's call returns.
             parent.RaiseOnKeyDownEvent(parent, e);
-            KeyCode = e.keyCode;
+            // A handled key goes back as 0 so the control ignores it; Shift is copied either way.
+            KeyCode = e.handled ? (short)0 : e.keyCode;
             Shift = e.shift;
         }
         public virtual void KeyPress(ref short KeyAscii)
         {
             __OCXGiftCard_KeyPressEvent e = new __OCXGiftCard_KeyPressEvent(KeyAscii);
             parent.RaiseOnKeyPressEvent(parent, e);
-            KeyAscii = e.keyAscii;
+            KeyAscii = e.handled ? (short)0 : e.keyAscii;
         }
         public virtual void KeyUp(ref short KeyCode, ref short Shift)
         {
